Collecting the variables of a free-style grid searches each variable's ancestors up to twice, even when the section holds no other grid and every variable plainly belongs to this one. On large sections that is a lot of repeated tree searching for a foregone answer. The common case should avoid the per-variable searches, while the collected variables and their order stay exactly the same.

The getter selects every Variable under the section and then asks each one who owns it. That takes one search for an enclosing Grid and, when there is none, a second one that gathers all FreeStyleGrid ancestors to compare the last with this node. The cost therefore grows with the number of variables and, probably, with how deeply they are nested. Yet the answer can only differ between two variables if some other grid sits between them and the section, since everything above the section is common to all of them.

So I settle ownership once for the whole section. If no Grid encloses this node and the section contains neither a Grid nor a FreeStyleGrid, every variable below it passes both tests: there is no Grid ancestor to find, and the last FreeStyleGrid ancestor is this node. When either condition fails, I fall back to PertainsToThisFreestyle, which holds the same two tests in the same order as the loop does today. That spares this getter its own copy of the rule, and the quick answer is only ever given where the slow one would agree.

I considered keeping the collected list between reads, but a designer tree can probably change between them, and then the list would need invalidating. I also considered moving the ownership rule into the selection expression as a predicate. That still evaluates ancestors for each variable, and the comparison with this particular node is awkward to express there. Walking the parents by hand would need a mapping from element names to node classes, which the searches already handle. I limit the work to the variables, which are probably the most numerous members of such a grid.

Take a section with 20 variables, no inner grid and no enclosing Grid. Today the loop runs 40 ancestor searches and keeps all 20; afterwards two searches settle the matter and the same 20 are kept. Now take five variables, one of them inside an inner FreeStyleGrid. Today that is ten searches and four variables kept. Afterwards the section check finds the inner grid, the ten searches still run, and the same four are kept, at the price of two extra searches. A section with no variables, or only one, gains nothing either, but the added cost is fixed and does not grow with the variable count.

A missing section needs care: the check must not run on null, and the result stays empty as now. Tests should pin down the kept variables and their order for a flat section, a section with an inner Grid, one with an inner FreeStyleGrid, and no section at all. One more case matters: a free-style grid that itself sits inside a Grid. Its own section may look flat, yet every variable is rejected today, so the check has to look above this node as well as below it.

@@ -166,16 +166,18 @@
                     gridVariables = section.SelectElements(".//Variable");
                 }
 
+                // Ownership is settled once for the whole section when no other grid is involved,
+                // so the ancestor searches run per variable only when the answer can differ.
+                bool allPertain = section != null && AllMembersPertainToThisFreestyle(section);
+
                 // The foreach casts each element to VariableNode, so the ".//Variable" query is
                 // expected to return only VariableNode instances. A variable is kept only when it
                 // has no Grid ancestor and the last FreeStyleGrid ancestor returned is this node.
                 foreach(VariableNode end in gridVariables)
                 {
-                    //Avoid variables inside grid
-                    if (end.SelectSingleElement("ancestor::Grid") == null)
-                        //Avoid variables of another FreeStyleGrid over this one
-                        if (end.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                            result.Add(end);
+                    //Avoid variables inside grid or of another FreeStyleGrid over this one
+                    if (allPertain || PertainsToThisFreestyle(end))
+                        result.Add(end);
                 }
 
                 return result;
@@ -582,5 +584,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when every node under the section is known to pass PertainsToThisFreestyle: no Grid
+        /// encloses this node, and the section holds no Grid or FreeStyleGrid that could claim a
+        /// member. False only means that each member has to be checked on its own.
+        /// </summary>
+        private bool AllMembersPertainToThisFreestyle(FreeStyleSectionNode section)
+        {
+            if (this.SelectSingleElement("ancestor::Grid") != null)
+                return false;
+
+            return !section.SelectElements(".//Grid | .//FreeStyleGrid").Any();
+        }
     }
 }
